When a shop submits an auto part whose vehicle list has several mistakes, it learns about only one of them. A vehicle without a make, an overlong model further down and a list over the limit each hide whichever was found earlier, and the message never says which vehicle is at fault. With up to 100 vehicles on a part, that means correcting by guesswork, one submit at a time. One submit should report every kind of problem in the vehicle list and say which vehicles have it, staying readable when many share a mistake. What is accepted must not change.

Validation of the vehicle list writes every finding to the single key "autoPart.fitments", and each write is an assignment. The value behind a key is a string array, so it has room for several messages, but every assignment puts a fresh array of one in place of whatever was there. The last problem met in the loop wins, and the check on the number of vehicles, which runs after the loop, wins over all of them. The comment in the make check admits this: a later fitment's error can overwrite it under the same key.

The second weakness is that no message says where the problem is. "Each vehicle needs a make." is true of the whole list and points at nothing. On a list near the limit of 100, the shop has to read through every row to find the empty one, and after correcting it may be told about an overlong note that was there all along.

Take four vehicles: the first is fine, the second has no make, the third has a model over the limit, the fourth has no make. Today the second sets the make message, the third replaces it with the model message, and the fourth replaces that with the make message again. The shop gets one entry, "Each vehicle needs a make.", and hears nothing of the third vehicle. What I want instead is two entries: "Each vehicle needs a make. Check vehicles 2 and 4." and the model length message followed by "Check vehicle 3."

The same loss happens inside one vehicle. If its make, model and note are all too long, the three length checks run in that order against the same key, and only the note message survives. A vehicle without a make leaves the loop body at once, so an overlong model or note on it is not even looked at. For one submit to show everything, the length checks have to run for that vehicle too, and only then can it be skipped.

The obvious small fix is to append to the array and not assign. That keeps every finding, but a list with eighty blank makes would then give eighty nearly equal lines. Grouping by kind suits the data better: only four things can be wrong with a vehicle here (a missing make, or a make, model or note that is too long), so with the limit on the list there are at most five messages, however long the submitted list is.

Another way would be a key per vehicle, something like an index inside the key. I decide against it. The current key is what a client probably uses to place the message beside the vehicle list, and new keys could end up displayed nowhere. Keeping the one key and putting the positions in the text works with a client that simply prints the array. Whether any client shows only the first entry of the array still has to be checked; if so, it would still show a true and more precise message than now.

Positions count from 1 over the list as it was submitted, because that is what the shop has in front of it. They must not be taken from the cleaned list, which leaves out vehicles without a make and drops repeated ones, so its numbering drifts away from the form after the first dropped row. A plain counter raised once per pass, before any check, gives the right number. A repeated vehicle with an overlong note is therefore named at both of its positions, which is right, since both rows need correcting.

Grouping bounds the number of messages but not their length, because the limit of 100 applies to distinct vehicles that have a make, not to what may be sent. I name the first ten positions and count the rest. Twelve vehicles without a make give "Each vehicle needs a make. Check vehicles 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more." Ten are enough to get going, and the count tells the shop that the job is not finished there. Exactly ten positions are all named, with "and" before the last.

The existing sentences stay word for word as the beginning of each message, and the positions follow as a second short sentence. That avoids rephrasing the length texts, which the part number, OEM number and brand use as well. Those three fields keep their messages exactly, since a position means nothing for them. To have the length wording in one place, I split the text out of CheckLength into a helper that returns the message or null; CheckLength then only stores it under its key.

The limit message keeps its text and goes last, after whatever the loop found. With 101 distinct good vehicles and a row without a make at position 40, the present code reports only "A part can list at most 100 vehicles." and the missing make stays hidden until the list has been shortened. With the change both appear. The count itself is still taken after repeats are dropped, so 120 entries that reduce to 90 distinct ones go on passing.

The key must be absent when nothing is wrong. Today it is written only upon a finding, and an empty array under the key could well be read as a failure by code that looks at the number of entries. So the messages are gathered first and stored only if there are any. Within the gathered messages the order is that in which each kind is first met, which makes the result predictable; a small list searched by message is enough for so few kinds, and I do not have to lean on the enumeration order of a dictionary.

What Validate returns stays as it is. A vehicle without a make is still left out, an overlong one is still kept in the cleaned result alongside its error, and repeated ones still collapse. The product endpoint passes the request's part, the business type and the errors to Validate and later hands the cleaned fitments on to be stored, so the signature and the result both have to hold, and they do. No input that passes today starts to fail: the only additional checks run on a vehicle that already produces an error for its missing make.

The collecting belongs in a small private class inside the rules class. Keeping it there leaves the loop reading as a list of checks, and the sentence building, with its singular, plural and shortened forms, sits apart from the rules themselves. The summary on Validate gains a sentence about the shared key and the numbering, because a caller reading the errors should know that several messages can come back, and the comment about overwriting goes since it is no longer true.

Tests should pin the four-vehicle example with both messages in order, one vehicle with three overlong fields giving three messages, and a make-less vehicle whose note is also too long. They should also cover ten against eleven positions, since that is where the wording switches, a position after a dropped repeat, the limit message arriving together with another problem, and a clean list leaving the key out entirely.

@@ -21,9 +21,16 @@
     public const int MaxFitments = 100;
 
     /// <summary>
+    /// How many vehicles one message names before it only counts the rest, so a long list with
+    /// the same mistake all through still gives a readable message.
+    /// </summary>
+    private const int MaxPositionsNamed = 10;
+
+    /// <summary>
     /// Returns null for any business that is not an auto shop, adding no errors, so auto part input
     /// is ignored elsewhere. Otherwise returns the cleaned input even when errors were recorded;
-    /// the caller must check errors before using it.
+    /// the caller must check errors before using it. All fitment problems share one key, with one
+    /// message per kind of problem that says which vehicles have it, counted from 1 as submitted.
     /// </summary>
     public static AutoPartDto? Validate(AutoPartDto? input, BusinessType businessType, Validation errors)
     {
@@ -39,6 +46,10 @@
 
         var fitments = new List<FitmentDto>();
         var seen = new HashSet<string>();
+        var problems = new FitmentProblems();
+        // Counts every submitted vehicle, also those dropped below, so the numbers in the
+        // messages match the list the shop filled in.
+        var position = 0;
         // A null input or null fitment list gives an empty list.
         foreach (var f in input?.Fitments ?? [])
         {
@@ -46,25 +57,29 @@
             var model = Clean(f.Model);
             var note = Clean(f.Note);
 
-            if (make is null)
-            {
-                // One message covers every make-less fitment, and a later fitment's error can
-                // overwrite it under the same key.
-                errors["autoPart.fitments"] = ["Each vehicle needs a make."];
-                continue;
-            }
-            CheckLength(make, VehicleMake.NameMaxLength, "autoPart.fitments", "Make", errors);
-            CheckLength(model, VehicleModel.NameMaxLength, "autoPart.fitments", "Model", errors);
-            CheckLength(note, AutoPartFitment.NoteMaxLength, "autoPart.fitments", "Note", errors);
+            // Every check runs for every vehicle, so one submit shows all there is to correct.
+            position++;
+            if (make is null) problems.Add("Each vehicle needs a make.", position);
+            problems.Add(TooLong(make, VehicleMake.NameMaxLength, "Make"), position);
+            problems.Add(TooLong(model, VehicleModel.NameMaxLength, "Model"), position);
+            problems.Add(TooLong(note, AutoPartFitment.NoteMaxLength, "Note"), position);
+
+            // Reported above; without a make there is no vehicle to keep.
+            if (make is null) continue;
 
             // The same vehicle twice on one part is one fitment, not two.
             var key = $"{VehicleMake.Normalize(make)}|{VehicleMake.Normalize(model ?? "")}|{note?.ToUpperInvariant()}";
             if (seen.Add(key)) fitments.Add(new FitmentDto(make, model, note));
         }
+
+        var messages = problems.ToMessages();
         // Counted after duplicates are dropped, so 120 entries that reduce to 90 distinct ones
         // pass.
         if (fitments.Count > MaxFitments)
-            errors["autoPart.fitments"] = [$"A part can list at most {MaxFitments} vehicles."];
+            messages.Add($"A part can list at most {MaxFitments} vehicles.");
+        // The key stays absent when every vehicle is fine.
+        if (messages.Count > 0)
+            errors["autoPart.fitments"] = messages.ToArray();
 
         return new AutoPartDto(partNumber, oemNumber, brand, fitments);
     }
@@ -155,7 +170,53 @@
 
     private static void CheckLength(string? value, int maxLength, string key, string label, Validation errors)
     {
-        if (value is not null && value.Length > maxLength)
-            errors[key] = [$"{label} must be at most {maxLength} characters."];
+        var message = TooLong(value, maxLength, label);
+        if (message is not null) errors[key] = [message];
+    }
+
+    /// <summary>The message for a value over its limit, or null when it fits.</summary>
+    private static string? TooLong(string? value, int maxLength, string label) =>
+        value is not null && value.Length > maxLength
+            ? $"{label} must be at most {maxLength} characters."
+            : null;
+
+    /// <summary>
+    /// Collects what is wrong with the vehicles of one part, grouped by message, so the same
+    /// mistake on many vehicles is reported once together with where it occurs.
+    /// </summary>
+    private sealed class FitmentProblems
+    {
+        // A list rather than a dictionary: there are only a few kinds of problem, and the
+        // messages should come in the order the problems were first met.
+        private readonly List<(string Message, List<int> Positions)> _problems = [];
+
+        /// <summary>Records a problem with one vehicle; a null message means there is none.</summary>
+        public void Add(string? message, int position)
+        {
+            if (message is null) return;
+
+            var index = _problems.FindIndex(p => p.Message == message);
+            if (index < 0)
+                _problems.Add((message, new List<int> { position }));
+            else
+                _problems[index].Positions.Add(position);
+        }
+
+        public List<string> ToMessages() =>
+            _problems.ConvertAll(p => $"{p.Message} Check {Describe(p.Positions)}.");
+
+        private static string Describe(List<int> positions)
+        {
+            if (positions.Count == 1) return $"vehicle {positions[0]}";
+
+            if (positions.Count > MaxPositionsNamed)
+            {
+                var named = string.Join(", ", positions.Take(MaxPositionsNamed));
+                return $"vehicles {named} and {positions.Count - MaxPositionsNamed} more";
+            }
+
+            var allButLast = string.Join(", ", positions.Take(positions.Count - 1));
+            return $"vehicles {allButLast} and {positions[^1]}";
+        }
     }
 }
